Every receipt printer is contacted on the same TCP port: PrinterPort from appSettings, or 9100 when that is unset. Only the IP can differ between printers, so a site with two printers behind one IP on ports 9100 and 9101, or with a single printer on an unusual port, cannot use them all from one process. Please let the address given for a printer optionally carry its own port, written as ip:port. Addresses without a port, IPv6 ones included, must keep working as they do now. A single-colon address with no IP or an unusable port should be refused with a message naming the address.

The port is decided once for the whole process. The static field Port is filled by GetPort, and Connect passes it to BeginConnect together with whatever ip string it receives. Nothing in Connect lets the caller influence the port, so two printers can differ only by IP. That is enough while every printer has its own network interface listening on the common port. It stops being enough with a print server that puts several printers behind one IP on neighbouring ports, or with one printer set to a port the others do not use.

Changing PrinterPort does not help in a mixed site, because it moves every printer at once. The value is also read a single time, and the comment above the field gives a good reason: under Mono the configuration can read as empty later in the process. So I do not want to answer this by reading more settings per printer at connect time. The configured port should stay what it is, a process-wide fallback, and the per-printer value has to arrive with the call.

The obvious alternative is an extra port parameter on Open and QueryStatus. The service side calls both with task.Ip, and the edit dialog calls Open with the trimmed text of its IP box, so a separate number would need a new field in the dialogs, in the print task and probably in whatever stores the printers. Carrying the port inside the address string needs none of that. Both public methods keep their signatures and the parameter name ip, and a caller gains the ability by passing a longer string.

Take 192.168.1.50:9101 with PrinterPort unset. Today the whole text goes to BeginConnect as the host, with 9100 as the port. It is not an IP address, so it is probably treated as a name to look up, which fails, and the caller most likely ends up with 连接打印机192.168.1.50:9101失败。 With the new code the colon is found at index 12, the host becomes 192.168.1.50, the port becomes 9101, and BeginConnect receives those two values. For plain 192.168.1.50 no colon is found, so the host is the string as given and the port is 9100, exactly as before.

Splitting belongs in a small helper that Connect calls first, before it creates a TcpClient. That order matters a little: when the address is refused there is no socket to close. Since Connect is the place where the port is used, Open gets the behaviour without any change to its body, and QueryStatus, which needs a connection as well, should go the same way. The two cannot then disagree about where a printer lives.

IPv6 is the case that could break quietly. An address such as fe80::1 contains colons that have nothing to do with a port, and cutting at the first or last one would mangle it. I therefore split only when there is exactly one colon, which I test by comparing the first and last positions. Anything with more colons is passed on whole with the configured port, as now. The cost is that an IPv6 printer cannot name its own port; supporting a bracketed form is a separate matter, and the helper's comment states the limit.

Malformed input needs a clear answer instead of a silent fallback. If someone types 192.168.1.50: or 192.168.1.50:91o1, falling back to the default port could send a receipt to the wrong printer behind the same IP, which is worse than an error. So text after the colon that is not a number, or a number below 1 or above IPEndPoint.MaxPort, which is 65535, throws an Exception naming the address. A missing IP, as in :9101, is refused too, since an empty host might resolve to the local machine. The style follows Connect: a plain Exception with a short Chinese message.

A null address should fail the way it fails today, inside BeginConnect, so the helper looks for the colon in an empty string when it gets null and then returns the values untouched. The connection failure message keeps its wording and shows the address as the caller gave it. With two printers on one IP, that port in the text is what tells them apart.

The comments have to follow. The class summary says that the caller supplies the IP and the setting supplies the port, which becomes only half true. QueryStatus describes when it returns false, and a bad address now belongs in that list; Open has no summary and deserves one that mentions the accepted form. What remains to be checked is whether the dialogs or the storage behind them validate the IP text strictly, because such a check would reject the longer form before it gets here.

For tests, a TcpListener on loopback with a free port is enough: Open with 127.0.0.1 and that port should produce an accepted connection, which the configured port alone would not give. I would also pin that 192.168.1.50:0, 192.168.1.50:65536, 192.168.1.50: and :9101 all make Open throw with the address in the message, and that QueryStatus returns false with the same text in err. An address without a port should still go to the configured one.

@@ -1,20 +1,23 @@
 using System;
 using System.Configuration;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
 namespace Quavenor.Common
 {
     /// <summary>
-    /// ESC/POS commands to a network receipt printer over raw TCP: the printer's IP comes from the
-    /// caller, the port from the appSettings key "PrinterPort" (9100 when unset). Text is sent in
-    /// the GBK code page (936).
+    /// ESC/POS commands to a network receipt printer over raw TCP: the printer's address comes from
+    /// the caller, either as "ip" or as "ip:port". Without a port in the address, the one from the
+    /// appSettings key "PrinterPort" is used (9100 when unset). Text is sent in the GBK code page
+    /// (936).
     /// </summary>
     public class EsponCommandHelper
     {
         private const int DEFAULT_PORT = 9100;
         private const int TIMEOUT = 3000;
 
+        // the port for addresses that name none of their own;
         // read once: under Mono a WCF operation that calls System.Web's HttpUtility swaps the
         // configuration system, after which appSettings read empty in the whole process
         private static readonly int Port = GetPort();
@@ -28,14 +31,43 @@
             return string.IsNullOrEmpty(port) ? DEFAULT_PORT : Convert.ToInt32(port);
         }
 
-        private static TcpClient Connect(string ip)
-        {
+        /// <summary>
+        /// Splits "ip" or "ip:port"; without a port the configured one is used. Text with more than
+        /// one colon is taken whole, as an IPv6 address, which can't name its own port here.
+        /// </summary>
+        private static void ParseAddress(string address, out string ip, out int port)
+        {
+            ip = address;
+            port = Port;
+
+            int colon = (address ?? string.Empty).IndexOf(':');
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return;
+
+            ip = address.Substring(0, colon).Trim();
+            if (ip.Length == 0)
+                throw new Exception(string.Format("打印机地址{0}无效。", address));
+
+            // no fallback to the configured port: it may belong to another printer on the same IP
+            if (!int.TryParse(address.Substring(colon + 1), out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                throw new Exception(string.Format("打印机地址{0}的端口无效。", address));
+            }
+        }
+
+        private static TcpClient Connect(string address)
+        {
+            string ip;
+            int port;
+            ParseAddress(address, out ip, out port);
+
             TcpClient tcp = new TcpClient();
-            IAsyncResult ar = tcp.BeginConnect(ip, Port, null, null);
+            IAsyncResult ar = tcp.BeginConnect(ip, port, null, null);
             if (!ar.AsyncWaitHandle.WaitOne(TIMEOUT) || !tcp.Connected)
             {
                 tcp.Close();
-                throw new Exception(string.Format("连接打印机{0}失败。", ip));
+                throw new Exception(string.Format("连接打印机{0}失败。", address));
             }
             tcp.EndConnect(ar);
             tcp.SendTimeout = TIMEOUT;
@@ -44,8 +76,9 @@
         }
 
         /// <summary>
-        /// Asks the printer its state (DLE EOT 1: offline; DLE EOT 4: paper). False when it can't
-        /// be reached or doesn't answer; true with an empty err when it is ready.
+        /// Asks the printer its state (DLE EOT 1: offline; DLE EOT 4: paper). The ip may carry a
+        /// port ("ip:port"). False when the address is invalid or the printer can't be reached or
+        /// doesn't answer; true with an empty err when it is ready.
         /// </summary>
         public bool QueryStatus(out string err, string ip)
         {
@@ -82,6 +115,10 @@
             return b;
         }
 
+        /// <summary>
+        /// Connects to the printer and initializes it. The ip may carry a port ("ip:port"). Throws
+        /// when the address is invalid or the printer can't be reached.
+        /// </summary>
         public void Open(string ip)
         {
             client = Connect(ip);
